When the turn summary opens by itself after a turn on the world map, focus always lands on the food button. The detail panel therefore lists food events even when the turn's real news is elsewhere, such as casualties among the resistance or an overlord out of its lair. The player has to hunt for the red button.

An automatic showing should focus the most pressing category instead. That means the first red button, or failing that the first yellow one, with food kept when everything is green. Opening the window by hand should still start on food.

The window summarises the last turn as five buttons: food, scrap, morale, resistance forces and overlord forces. Each frame, SubclassPreRender gives every button its text and a colour, and each colour chain picks between ColorMath.LightRed, ColorMath.LightYellow and ColorMath.LightGreen. The detail panel lists the events of whichever button has keyboard focus. Show always calls SetRowManually(0), so every opening begins on food.

That is reasonable when the player opens the window from a menu. The escape menu and the reference menu both call Show(false). The turn-advance code calls Show(true), and that automatic opening is the player's first look at what just happened. Starting on food there ignores the colours the window has just worked out. Say the resistance took one casualty while food stockpiles grew. The resistance button is red and the food button green, yet the panel lists farming and scavenging lines. Casualties, hurt survivors and the like only appear after the player moves focus at least two rows down.

What I want is simple. On an automatic showing, once the colours for that turn are known, focus moves to the most urgent category. Red beats yellow, yellow beats green, and ties go to the lowest index. That matches the top-to-bottom order of the buttons, so the first red button wins. If every button is green, focus stays on food, which is what happens now. Manual showings keep today's behaviour exactly.

The colours are only known inside SubclassPreRender, not in Show. Show runs when the turn ends, possibly before the record for that turn is even looked at by the window. So Show cannot pick the row itself. Instead, Show records a pending request, set to the value of IsAutomaticShowUponReachingWorldMap. The first render that gets past the multiplayer-server and game-start early return carries it out and clears it. A Show(false) call writes false into the same field, so a manual opening also cancels any automatic request that was never rendered.

To rank the buttons I have two choices. I could give every branch of the five colour chains its own urgency value, but that touches more than twenty branches. It also duplicates what the colour already says, and it could drift out of step if someone changes a colour. Instead I read each button's DiffuseColor back after all five have been set, and map LightRed to 2, LightYellow to 1 and anything else to 0. The colours are the one thing the player sees, so ranking by them means the window jumps to exactly the button that looks worst. A small static helper does the mapping, and a loop over categoryButtons keeps the first index that reaches the highest urgency.

The timing within the frame matters. Each button's block already compares KeyboardNavigationMap.GetCurrentControl() with the button, and may store that category in selectedCategoryEvents. Those checks run before the urgency is known. So when the request fires, I set the row and column on the navigation map, just as the click delegate does with SetColumnManually(0) and SetRowManually, and I also overwrite selectedCategoryEvents with GetCategoryEventsForCategoryIndex of the chosen index. The panel then shows the right category on that same frame instead of flashing food for one frame. This has to sit just before the block that tests selectedCategoryEvents for null.

Paging behaves correctly without further work. While the window is hidden, PerformPreGUILogic calls ReinitializeForNewGame every frame, which sets LastCategoryEvents to null. On the first visible frame the chosen array never matches that null, so CurrentDetailPageIndex resets to 0 and the panel starts at its first thirteen lines. The end of the render still stores selectedCategoryEvents into LastCategoryEvents. The next frame therefore finds the same array focused through GetCurrentControl and keeps paging as before. Clicking the focused button still advances the page.

I also clear the pending request in SubclassReinitializeForNewGame. That reinitialisation runs while the window is hidden, so a request that never got rendered, because the window was closed in between, does not linger into a later opening. Show sets ShouldBeDrawnNextGUIFrame together with the request, and PerformPreGUILogic only reinitialises while that flag is false. The request made by Show therefore survives until the window is drawn.

Take a worked example of a turn with starvation. Food is LightRed from WasMoraleDeductedDueToFoodShortage, and morale is LightRed for the same reason. Today focus is on food. With the change, the ranking finds urgency 2 at index 0 first and keeps it, so focus still starts on food. That is right, because starvation is the headline.

Now a quieter turn. Food is growing (green) and morale is 85 (green). Resistance has no casualties, no growth, no damage and at least 4 survivors (green). The overlord is still in its lair (green). Scrap has a delta of 0 with 80 stockpiled, which is below 100, so scrap is LightYellow. Today the panel lists food events. With the change, the highest urgency is 1 at index 1, and focus opens on scrap with its events listed. In the casualty case from earlier, index 3 is the first red button, so focus goes to resistance forces.

The edge cases are few. A yellow button after a red one never wins, because only a strictly higher urgency replaces the current pick. The early return for a multiplayer server or game start leaves the request untouched rather than spending it on a frame that draws nothing. The test that reads the scrap button's text and the visibility flag sees no difference, because the texts and colours are computed exactly as before. The header comment at the top of the file and the comment in Show, which says focus resets to food, both need a sentence about the automatic case.

A test should pin down a few cases. A turn with casualties and no other warnings, shown with Show(true), leaves the navigation map's current control at categoryButtons[3]. The same turn shown with Show(false) stays on categoryButtons[0]. A Show(true) followed by Show(false) before rendering stays on food. With all buttons green, an automatic showing keeps food.

@@ -5,7 +5,9 @@
  * page, and clicking the focused button advances the page, wrapping back to the first. Category
  * membership comes from the static event-type arrays, and one event type can belong to several
  * categories. Paging state is cleared while hidden, and cancelling a window opened automatically
- * on reaching the world map can open the strategic overview next.
+ * on reaching the world map can open the strategic overview next. A window opened automatically
+ * also moves focus to the most urgent category on its first render: the first red button, else
+ * the first yellow one, else food.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,12 @@
     /// </summary>
     public bool WasOpenedAutomaticallyAfterReachingTheWorldMap = false;
 
+    /// <summary>
+    /// Set by an automatic Show and consumed by the next SubclassPreRender that draws, which moves
+    /// focus to the most urgent category once the button colours for the turn are known.
+    /// </summary>
+    private bool FocusMostUrgentCategoryOnNextRender = false;
+
     private List<ZenmevelButton> categoryButtons = new List<ZenmevelButton>();
 
     private ZenmevelDoubleBufferedLabel selectedCategoryElaborationLabel = null;
@@ -174,6 +182,8 @@
         // fresh.
         this.CurrentDetailPageIndex = 0;
         this.LastCategoryEvents = null;
+        // A request that was never rendered does not carry over into a later showing.
+        this.FocusMostUrgentCategoryOnNextRender = false;
     }
     
     protected override void SubclassInit()
@@ -260,6 +270,18 @@
         }
     }
 
+    /// <summary>
+    /// Ranks a category button colour by urgency: red is 2, yellow is 1 and anything else is 0.
+    /// </summary>
+    private static int GetUrgencyOfCategoryColour(Color col)
+    {
+        if (col == ColorMath.LightRed)
+            return 2;
+        if (col == ColorMath.LightYellow)
+            return 1;
+        return 0;
+    }
+
     public override void PerformPreGUILogic()
     {
         // Resets paging every frame while hidden.
@@ -474,6 +496,31 @@
         if (this.KeyboardNavigationMap.GetCurrentControl() == button)
         {
             selectedCategoryEvents = curTypes;
+        }
+
+        // An automatic showing focuses the most urgent category once all colours are set. Ties
+        // go to the lowest index, and with every button green focus stays on food.
+        if (this.FocusMostUrgentCategoryOnNextRender)
+        {
+            this.FocusMostUrgentCategoryOnNextRender = false;
+            int mostUrgentIndex = 0;
+            int highestUrgency = 0;
+            for (int i = 0; i < categoryButtons.Count; i++)
+            {
+                int urgency = GetUrgencyOfCategoryColour(categoryButtons[i].DiffuseColor);
+                if (urgency > highestUrgency)
+                {
+                    highestUrgency = urgency;
+                    mostUrgentIndex = i;
+                }
+            }
+            if (this.KeyboardNavigationMap != null)
+            {
+                this.KeyboardNavigationMap.SetColumnManually(0);
+                this.KeyboardNavigationMap.SetRowManually(mostUrgentIndex);
+            }
+            // The focus checks above ran before the move, so the panel follows it this frame.
+            selectedCategoryEvents = GetCategoryEventsForCategoryIndex(mostUrgentIndex);
         }
 
         if (selectedCategoryEvents != null)
@@ -613,8 +660,10 @@
         ShouldBeDrawnNextGUIFrame = true;
         this.WasOpenedAutomaticallyAfterReachingTheWorldMap = IsAutomaticShowUponReachingWorldMap;
 
-        // Resets focus to row 0, the food category.
+        // Resets focus to row 0, the food category. An automatic showing then moves focus to the
+        // most urgent category on its first render; a manual one cancels any such pending move.
         if (this.KeyboardNavigationMap != null)
             this.KeyboardNavigationMap.SetRowManually(0);
+        this.FocusMostUrgentCategoryOnNextRender = IsAutomaticShowUponReachingWorldMap;
     }
 }
